Hiding all toolbars at once is one-way: afterwards nothing knows which slots had been visible, so a host offering a distraction-free view must do its own bookkeeping to undo it. Let the toolbar manager bring back the slots its last hide-all actually hid, and let a host ask whether there is anything to bring back. Hiding all again while nothing is visible must not lose the set. Slots no longer defined or already visible are skipped, a renamed custom toolbar returns under its new name, and applying a slot layout discards the remembered set.

HideAllSlots reads VisibleSlots from the slot manager and hands that array straight to HideSlotRange. The array is the only record of what was on screen, and it is gone when the method returns. A caller that wants to undo the operation has to read the visible names beforehand and keep them valid itself. The manager already has the list at the right moment, so it is the natural place to keep it.

I considered reusing mySavedSlotInfos, which already holds a layout waiting to be applied. That would mean saving full slot infos and pushing them back through ShowSlots. It is the wrong fit: a pending layout is consumed by the next ShowSlots call, so an ordinary ShowSlots could undo the hiding unexpectedly, and reapplying a whole layout would also overwrite anything shown in the meantime. Names alone, in a separate field, keep the two ideas apart. Restoring then goes through ShowSlotRange, and I expect the slot manager to put each slot where it normally goes, though that still has to be checked.

The rule for what is remembered needs care. If every HideAllSlots call stored the current visible names, a second call would store an empty array and destroy the useful one. So I only replace the remembered names when at least one slot is visible. With Standard and Drawing visible, the present code hides both and keeps nothing, and a second call passes an empty array. Under the new code the first call remembers both names, the second leaves them alone, and ShowHiddenSlots asks for Standard and Drawing again. If the user shows Zoom after the first call and everything is then hidden again, the set becomes just Zoom, because it describes the last call that actually hid something.

Slots can change between hiding and restoring. A custom toolbar may be removed from the toolbar editor, or the user may show one slot by hand. I therefore filter at restore time: a name counts only if the slot is still defined and not already visible. The defined check comes first, so visibility is never asked for an unknown name. If Drawing has been undefined meanwhile, the restore shows only Standard. Filtering late also avoids touching every path that undefines slots. The price is that a toolbar removed and then recreated under the same name still counts as hidden, which seems acceptable for a lookup by name.

Renaming is the one case the filter would get wrong. RenameCustomToolbar removes the old toolbar and adds a new one, so a remembered name would no longer match and the toolbar would silently stay hidden. If Mine is hidden along with the rest and then renamed to Tools, the remembered Mine must become Tools. I replace the name in place once the rename has finished. Because that writes into the array, I store a clone of what VisibleSlots returns instead of relying on it being a fresh copy.

Applying a layout is different again. When ShowSlots passes a pending layout to SetSlotInfos, that layout is the newer statement of how the toolbars should look. Bringing older names back on top of it would mix two states, so the remembered set is emptied there, and only when a layout was really pending. A ShowSlots call with nothing pending leaves it alone.

A host needs to enable or disable its restore command, so there is a property, CanShowHiddenSlots, that uses the same filter as the restore. It is false before anything has been hidden, after a restore, and when every remembered slot has since been shown or undefined. ShowHiddenSlots clears the remembered names before showing, so a second call has nothing left to show. HideAllSlots still hides the same slots as before.

Tests should pin down a plain hide and restore, two hides in a row followed by a restore, and a restore after one slot is undefined and another shown by hand. They should also cover a rename in between, checking that the new name becomes visible, and a layout assigned in between, after which CanShowHiddenSlots is false. A slot that was already hidden before HideAllSlots must stay hidden after the restore.

@@ -85,6 +85,12 @@
         /// </summary>
         private ToolbarSlotInfo[] mySavedSlotInfos;
 
+        /// <summary>
+        /// Names of the slots hidden by the last HideAllSlots call that found any visible; empty
+        /// when there is nothing to bring back.
+        /// </summary>
+        private string[] mySlotsHiddenTogether = new string[0];
+
         public ToolbarInfo[] Toolbars
         {
             get { return myItemManager.GetToolbarInfos(); }
@@ -162,6 +168,9 @@
             RemoveCustomToolbar(toolbarName);
             AddCustomToolbar(newToolbarName);
             myItemManager.SetToolbarItems(new ToolbarItemsInfo(newToolbarName, itemNames));
+            // ShowHiddenSlots looks slots up by name, so a remembered name follows the rename.
+            int hiddenIndex = Array.IndexOf(mySlotsHiddenTogether, toolbarName);
+            if (hiddenIndex >= 0) mySlotsHiddenTogether[hiddenIndex] = newToolbarName;
         }
 
         public void RemoveCustomToolbar(string toolbarName)
@@ -276,6 +285,8 @@
             {
                 mySlotManager.SetSlotInfos(mySavedSlotInfos);
                 mySavedSlotInfos = null;
+                // The applied layout replaces whatever HideAllSlots remembered.
+                mySlotsHiddenTogether = new string[0];
             }
         }
 
@@ -330,8 +341,40 @@
 
         public void HideAllSlots()
         {
-            // Passes the current VisibleSlots array, so slots shown later are not affected.
-            mySlotManager.HideSlotRange(mySlotManager.VisibleSlots);
+            // Works on the current VisibleSlots array, so slots shown later are not affected. A
+            // call that finds nothing visible keeps the names remembered earlier.
+            string[] visibleSlots = mySlotManager.VisibleSlots;
+            if (visibleSlots.Length > 0) mySlotsHiddenTogether = (string[])visibleSlots.Clone();
+            mySlotManager.HideSlotRange(visibleSlots);
+        }
+
+        public bool CanShowHiddenSlots
+        {
+            get { return GetSlotsToShowAgain().Length > 0; }
+        }
+
+        /// <summary>
+        /// Shows the slots hidden by the last effective HideAllSlots call again and forgets them.
+        /// </summary>
+        public void ShowHiddenSlots()
+        {
+            string[] slotNames = GetSlotsToShowAgain();
+            mySlotsHiddenTogether = new string[0];
+            mySlotManager.ShowSlotRange(slotNames);
+        }
+
+        private string[] GetSlotsToShowAgain()
+        {
+            ArrayList list = new ArrayList();
+            foreach (string slotName in mySlotsHiddenTogether)
+            {
+                // Slots undefined or shown since the hiding are left out.
+                if (mySlotManager.IsSlotDefined(slotName) && !mySlotManager.IsSlotVisible(slotName))
+                {
+                    list.Add(slotName);
+                }
+            }
+            return (string[])list.ToArray(typeof(string));
         }
 
         public void UpdateSlot(string slotName)
